The ComponentLines and FinishedProductLines views on a document drift away from DocumentLines. A line stays in the view of the type it had when it was added, even after its DocumentLineType is changed. Inserting a line at a position appends it to the end of its view, and moving lines leaves the views in their old order. If a line's type changed after it was added, removing it later can leave it behind in a view. Screens bound to these views should always show the lines grouped by their current type, in document order.

Today the two views are filled in two ways. The constructor seeds them once, and an inline lambda on DocumentLines.CollectionChanged updates them afterwards. On Add, the lambda appends each new line to the view that matches its type. On Remove, it removes the line from the view that matches its type at that moment. On Replace and Reset, it clears both views and refills them from DocumentLines. Move has no case at all, and nothing listens for a line's own property changes except OnDocumentLineChanged. That method only forwards the event through DocumentLinePropertyChanged. The comment above the lambda says so directly: later changes to DocumentLineType do not move a line between views.

These gaps are real, and a user can hit each one. Suppose DocumentLines is [C1, F1, C2], so ComponentLines is [C1, C2] and FinishedProductLines is [F1]. If I call DocumentLines.Insert(0, C3), the Add branch appends C3 and ComponentLines becomes [C1, C2, C3], although C3 now comes first in the document. If I call DocumentLines.Move(2, 0), DocumentLines becomes [C2, C1, F1], but the views are untouched and stay [C1, C2], which contradicts the comment's promise that the views keep their order in step. If I set F1's type to Component, F1 stays in FinishedProductLines and never reaches ComponentLines.

The worst case combines a type change with a removal. Take a line added as Component that a user then switches to FinishedProduct. When that line is removed, the Remove branch reads its current type and tries _finishedProductLines.Remove, which does nothing because the line was never there. The line stays in _componentLines for good. The view then shows a line that no longer belongs to the document, and nothing short of a Replace or Reset repairs it.

The fix has three parts. The views should follow each line's current type, new lines should land at the position DocumentLines gives them, and Move should be handled like the other order-changing actions. Line property changes already reach this class through OnDocumentLineChanged, because SyncCollection was given that handler for document lines. It is probably attached to lines added later and detached from removed ones, as the name of the helper suggests. That is the natural hook for type changes, so I do not need a second subscription per line.

First I take the inline lambda out into a named method, OnDocumentLinesCollectionChanged, placed after New. The switch would grow too long to sit comfortably in the constructor. The constructor then calls RebuildLineViews to seed the views and attaches that method afterwards. The existing ordering argument still holds: SyncCollection fills DocumentLines before the handler exists, so the seeding is not counted twice. The handler is still attached after the sync handler, so the entity list is updated before the views.

Classification now sits in one place, ViewFor, which returns _componentLines, _finishedProductLines or null for a line. ViewFor takes the line rather than the enum value, so I do not depend on whether DocumentLineType is nullable. RebuildLineViews clears both views and adds each line of DocumentLines to the view ViewFor picks. That gives exactly what the old seed loop and the old Replace/Reset branch did, including duplicates, so the Replace and Reset behaviour stays as it is.

For Add, I insert each line at a computed position instead of appending it. InsertLineIntoView takes the line and its index in DocumentLines. It counts how many earlier lines in DocumentLines are already in the target view and inserts the new line there. I count membership in the view rather than comparing types so that the count matches what the view really holds. The position comes from e.NewStartingIndex plus the item's offset. If the event carries no index, I fall back to the end of DocumentLines minus the number of new items. ObservableCollection always gives an index, so the fallback is only a guard. I clamp the insert index to the view's Count because a line instance that appears twice in DocumentLines could otherwise overshoot it.

For Remove, each old line is removed once from both views, whatever its type is now. One occurrence leaves DocumentLines, so one occurrence leaves the views. Removing from both views means an entry left under an old type cannot survive. Move joins Replace and Reset in the rebuild branch. A full rebuild is simple, and a Move can change relative order in either view, so patching it by hand gains little.

For type changes, OnDocumentLineChanged now checks whether the sender is a DocumentLineModel and whether the property name is DocumentLineType, null or empty. The null and empty cases are there because by convention they mean every property changed. If so, it calls MoveLineToTypeView before forwarding the event. That method removes every occurrence of the line from both views. It then walks DocumentLines and re-inserts the line at each index where it appears, using the same positional insert. A line that is no longer in DocumentLines ends up in neither view, which is correct.

I considered calling RebuildLineViews on every type change instead. It would be shorter, but it resets both views and raises a Clear plus one Add per line for an edit that touches a single row. Bound controls would lose their selection and scroll position. The targeted remove-and-insert raises only the two notifications that actually describe the change. I also considered skipping the move when the line already sits in the right view. MoveLineToTypeView does that, but only when the line is in its target view and absent from the other. When the line is in neither view and belongs in neither, nothing happens either.

The order of side effects matters for subscribers. The views are updated before DocumentLinePropertyChanged is raised, so a handler of that event already sees the line under its new type. I document this on the event. The forwarding itself is unchanged: the same sender and event args reach subscribers, so existing handlers that capture the sender keep working. This relies on DocumentLineModel raising PropertyChanged for DocumentLineType. That is probably the case given how the model family is built, but it still has to be checked. If it does not, type changes stay invisible exactly as they are today, and nothing regresses.

Existing callers keep their results. A document built from a Component line and a line of another type still shows the component alone in ComponentLines. Adding a FinishedProduct line and removing the component still leaves one finished line and an empty component view. Assigning DocumentLines[0] still rebuilds, and Clear still empties both views. Lines of other types still appear in neither view. The class comment on the views and the constructor comments are updated so they no longer claim that type changes are ignored.

Tests should cover these cases. Inserting a Component line at index 0 should put it first in ComponentLines. Moving a line should reorder the view to match DocumentLines. Changing F1 in [C1, F1, C2] to Component should give ComponentLines [C1, F1, C2] and an empty FinishedProductLines. Changing a line to a third type should remove it from both views. A line whose type changed after it was added should leave no trace when it is removed. A DocumentLinePropertyChanged handler should already observe the updated view.

@@ -82,6 +82,8 @@
     public ObservableCollection<DocumentProductionBatchModel> DocumentProductionBatches { get; }
     /// <summary>
     /// Read-only views over the lines of one type. Only this class fills them, from DocumentLines.
+    /// They keep the relative order of DocumentLines, and a line moves from one view to the other
+    /// when its DocumentLineType changes.
     /// </summary>
     public ReadOnlyObservableCollection<DocumentLineModel> ComponentLines { get; }
     public ReadOnlyObservableCollection<DocumentLineModel> FinishedProductLines { get; }
@@ -104,6 +106,10 @@
     [ObservableProperty]
     public bool isLocked;
     
+    /// <summary>
+    /// Raised for property changes of any line in DocumentLines, after ComponentLines and
+    /// FinishedProductLines already reflect the change.
+    /// </summary>
     public event PropertyChangedEventHandler? DocumentLinePropertyChanged;
     
     public DocumentModel(Document document) : base(document)
@@ -122,8 +128,9 @@
         // Missing entity collections are created first, so that lines added through the model are
         // written into the document entity itself.
         document.DocumentLines ??= new List<DocumentLine>();
-        // Only document lines forward their property changes through DocumentLinePropertyChanged;
-        // the other two collections only mark the document changed.
+        // Only document lines forward their property changes through DocumentLinePropertyChanged
+        // and are re-sorted into the views when their type changes; the other two collections only
+        // mark the document changed.
         SyncCollection(document.DocumentLines, DocumentLines, OnDocumentLineChanged);
         document.PackagingMaterialAllocations ??= new List<PackagingMaterialAllocation>();
         SyncCollection(document.PackagingMaterialAllocations, PackagingMaterialAllocations);
@@ -133,51 +140,15 @@
         ComponentLines = new ReadOnlyObservableCollection<DocumentLineModel>(_componentLines);
         FinishedProductLines = new ReadOnlyObservableCollection<DocumentLineModel>(_finishedProductLines);
         
-        // SyncCollection has already filled DocumentLines before the handler below exists. This
-        // loop seeds the views once, and attaching the handler afterwards keeps those lines from
-        // being counted twice.
-        foreach (var line in DocumentLines)
-        {
-            // Lines of any other type appear in neither view.
-            if (line.DocumentLineType == Shared.Data.Enums.DocumentLineType.Component) _componentLines.Add(line);
-            if (line.DocumentLineType == Shared.Data.Enums.DocumentLineType.FinishedProduct) _finishedProductLines.Add(line);
-        }
+        // SyncCollection has already filled DocumentLines before the handler below exists. The
+        // views are seeded once here, and attaching the handler afterwards keeps those lines from
+        // being counted twice. Lines of any other type appear in neither view.
+        RebuildLineViews();
         
         // This handler is attached after the sync handler, so the entity collection is updated
-        // before the views. A line is sorted by the type it has when added; later changes to
-        // DocumentLineType do not move it between views.
-        DocumentLines.CollectionChanged += (s, e) =>
-        {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add when e.NewItems is not null:
-                    foreach (DocumentLineModel dl in e.NewItems)
-                    {
-                        if (dl.DocumentLineType == Shared.Data.Enums.DocumentLineType.Component) _componentLines.Add(dl);
-                        if (dl.DocumentLineType == Shared.Data.Enums.DocumentLineType.FinishedProduct) _finishedProductLines.Add(dl);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove when e.OldItems is not null:
-                    foreach (DocumentLineModel dl in e.OldItems)
-                    {
-                        if (dl.DocumentLineType == Shared.Data.Enums.DocumentLineType.Component) _componentLines.Remove(dl);
-                        if (dl.DocumentLineType == Shared.Data.Enums.DocumentLineType.FinishedProduct) _finishedProductLines.Remove(dl);
-                    }
-                    break;
-                // Replace and Reset rebuild both views from DocumentLines, which also keeps their
-                // order in step with it.
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Reset:
-                    _componentLines.Clear();
-                    _finishedProductLines.Clear();
-                    foreach (var dl in DocumentLines)
-                    {
-                        if (dl.DocumentLineType == Shared.Data.Enums.DocumentLineType.Component) _componentLines.Add(dl);
-                        if (dl.DocumentLineType == Shared.Data.Enums.DocumentLineType.FinishedProduct) _finishedProductLines.Add(dl);
-                    }
-                    break;
-            }
-        };
+        // before the views. A later change of a line's DocumentLineType is handled in
+        // OnDocumentLineChanged, which moves the line to the view of its new type.
+        DocumentLines.CollectionChanged += OnDocumentLinesCollectionChanged;
     }
     
     /// <summary>
@@ -186,8 +157,94 @@
     /// </summary>
     public static DocumentModel New(Document e) => new(e);
 
+    private void OnDocumentLinesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewItems is not null:
+                // Each new line goes to the position DocumentLines gives it rather than to the end,
+                // so inserting a line keeps the views in document order.
+                var position = e.NewStartingIndex >= 0 ? e.NewStartingIndex : DocumentLines.Count - e.NewItems.Count;
+                foreach (DocumentLineModel dl in e.NewItems)
+                {
+                    InsertLineIntoView(dl, position);
+                    position++;
+                }
+                break;
+            case NotifyCollectionChangedAction.Remove when e.OldItems is not null:
+                // Removed from both views whatever its type is now, so no stale entry is left
+                // behind by a type change the views did not hear about.
+                foreach (DocumentLineModel dl in e.OldItems)
+                {
+                    _componentLines.Remove(dl);
+                    _finishedProductLines.Remove(dl);
+                }
+                break;
+            // Replace, Move and Reset rebuild both views from DocumentLines, which also keeps
+            // their order in step with it.
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+            case NotifyCollectionChangedAction.Reset:
+                RebuildLineViews();
+                break;
+        }
+    }
+
     private void OnDocumentLineChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // The views are brought up to date first, so subscribers already see the line under its
+        // new type. A null or empty name means every property may have changed.
+        if (sender is DocumentLineModel line && e.PropertyName is null or "" or nameof(DocumentLineModel.DocumentLineType))
+            MoveLineToTypeView(line);
         DocumentLinePropertyChanged?.Invoke(sender, e);
     }
+
+    private ObservableCollection<DocumentLineModel>? ViewFor(DocumentLineModel line)
+    {
+        if (line.DocumentLineType == Shared.Data.Enums.DocumentLineType.Component) return _componentLines;
+        if (line.DocumentLineType == Shared.Data.Enums.DocumentLineType.FinishedProduct) return _finishedProductLines;
+        return null;
+    }
+
+    private void RebuildLineViews()
+    {
+        _componentLines.Clear();
+        _finishedProductLines.Clear();
+        foreach (var dl in DocumentLines) ViewFor(dl)?.Add(dl);
+    }
+
+    /// <summary>
+    /// Inserts the line into the view of its type, after every line that precedes index
+    /// <paramref name="position"/> in DocumentLines and is already in that view.
+    /// </summary>
+    private void InsertLineIntoView(DocumentLineModel line, int position)
+    {
+        var view = ViewFor(line);
+        if (view is null) return;
+        var index = 0;
+        for (var i = 0; i < position && i < DocumentLines.Count; i++)
+        {
+            if (view.Contains(DocumentLines[i])) index++;
+        }
+        view.Insert(Math.Min(index, view.Count), line);
+    }
+
+    private void MoveLineToTypeView(DocumentLineModel line)
+    {
+        var view = ViewFor(line);
+        var inComponents = _componentLines.Contains(line);
+        var inFinished = _finishedProductLines.Contains(line);
+        // Already where its type puts it, and only there: nothing to move.
+        if (ReferenceEquals(view, _componentLines) && inComponents && !inFinished) return;
+        if (ReferenceEquals(view, _finishedProductLines) && inFinished && !inComponents) return;
+        if (view is null && !inComponents && !inFinished) return;
+
+        while (_componentLines.Remove(line)) { }
+        while (_finishedProductLines.Remove(line)) { }
+        // A line that is no longer in DocumentLines ends up in neither view.
+        for (var i = 0; i < DocumentLines.Count; i++)
+        {
+            if (ReferenceEquals(DocumentLines[i], line)) InsertLineIntoView(line, i);
+        }
+    }
 }
